Assigning a new device to a DeviceViewModel announces property changes while the refresh is still under way. A handler that reacts to ProgramStatus can read the previous device's name, running flag, status text or remaining time, so it may act on a mix of old and new data. By the time any change event from a device assignment reaches a subscriber, every value taken from the device should already be up to date. The same events should still arrive, in the same order, and a failure during the refresh must not swallow events for values that did change.

The Device setter stores the new device and then assigns seven derived properties in sequence: ProgramStatus, DeviceName, DeviceType, ProgramRunning, StatusImageSource, Status and RemainingMinutes. The setters raise PropertyChanged as soon as their value changes, and OnPropertyChanged invokes the event synchronously. So every subscriber runs in the middle of the sequence, when the properties further down still describe the previous device. A binding that only re-reads the one property named in the event won't notice. A handler that looks at a second property will.

Take a view model showing a device designated "Oven" in DeviceState.Running, and assign one designated "Fridge" in some other state. Under the present lines the first event names ProgramStatus, and a handler that reads the view model then gets the new state together with DeviceName "Oven" and ProgramRunning true. Device itself already returns the fridge. With the refresh completed first, the same event still arrives first, but the handler reads "Fridge" and false. The reverse case is just as awkward today: when an idle device starts, ProgramStatus says Running while ProgramRunning still says false.

Reordering the assignments can't cure this, because whichever property goes first is announced ahead of the rest. Writing the backing fields directly in the Device setter and comparing old and new values there would work, but it would repeat the change check of seven setters in a second place, and the two copies could drift apart. I prefer to keep the setters as the only place that decides whether something changed, and to hold back just the announcement.

OnPropertyChanged is the natural point for that, since the property setters report through it. While a device is being assigned it notes the property name in a list instead of invoking the event; at any other time the list field is null and it behaves as it does now. The Device setter creates the list, runs the same assignments in the same order, clears the field and then raises one event per noted name. Each derived property is assigned once in the refresh, so no name appears twice, and unchanged values still produce nothing.

Failure needs care. The image, text and type come from delegates supplied by the caller, and GetRemainingTime runs last, so an exception can leave the refresh half done. If the field stayed set after that, the view model would go silent until a later device assignment ran to its end. If the noted names were dropped, a later assignment with the same values would find nothing changed, and bindings would keep showing stale data. Both the reset and the announcements therefore belong in a finally block: what did change is still announced, and the exception carries on to the caller as it does today. In that one case a handler can still see a partly refreshed model, which is unavoidable without rolling values back.

Re-entrancy works because the setter loops over its own local list after the field is back to null. A handler that assigns Device again starts a fresh refresh with a fresh list, and one that sets a single property is announced at once. One difference remains: a handler that throws now does so after all values are stored, so the names after it go unannounced, whereas today it stops the later values from being assigned at all. I accept that, since a throwing handler is a fault of its own.

OnPropertyChanged is protected and virtual, so a subclass could override it. I raise the held events directly rather than calling the method a second time, so an override still runs once per change, at the same moment as today. Device still raises no event of its own.

A test should subscribe a handler that records every derived property on each event, assign a device that differs in all of them, and check that each snapshot matches the new device and that the names come in the present order. A second test should use a status text delegate that throws, then check that ProgramStatus was announced, that the exception reached the caller, and that setting a property afterwards raises its event immediately.

@@ -4,9 +4,11 @@
  * status text and type label from delegates passed to the constructor. Assigning Device is the one
  * step that refreshes all of these values, and each setter raises PropertyChanged only when its
  * value actually changes. DeviceImageSource and StatusBackgroundColor are not part of that refresh
- * and change only when set directly.
+ * and change only when set directly. Events caused by assigning Device are held back until the
+ * refresh has ended, so handlers do not read values left over from the previous device.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -44,6 +46,11 @@
         /// </summary>
         private Func<Device, string> _getDeviceType;
 
+        /// <summary>
+        /// Names of the properties changed so far by a running Device assignment; null otherwise.
+        /// </summary>
+        private List<string> _deferredChanges;
+
         #endregion
 
         #region Ctor
@@ -78,20 +85,33 @@
             get => _device;
             set
             {
-                // The backing field is set first because the helper methods read the current
-                // device. No PropertyChanged event is raised for Device itself, only for the
-                // derived properties whose values change.
-                _device = value;
-                this.ProgramStatus = value.State;
-
-                DeviceName = value.Designation;
-                DeviceType = GetDeviceType();
-                // Example: a device in DeviceState.Running gives ProgramRunning true; any other
-                // state gives false.
-                ProgramRunning = value.State == DeviceState.Running;
-                StatusImageSource = GetStatusImageSource();
-                Status = GetStatusText();
-                RemainingMinutes = value.GetRemainingTime();
+                var changes = new List<string>();
+                _deferredChanges = changes;
+                try
+                {
+                    // The backing field is set first because the helper methods read the current
+                    // device. No PropertyChanged event is raised for Device itself, only for the
+                    // derived properties whose values change.
+                    _device = value;
+                    this.ProgramStatus = value.State;
+
+                    DeviceName = value.Designation;
+                    DeviceType = GetDeviceType();
+                    // Example: a device in DeviceState.Running gives ProgramRunning true; any other
+                    // state gives false.
+                    ProgramRunning = value.State == DeviceState.Running;
+                    StatusImageSource = GetStatusImageSource();
+                    Status = GetStatusText();
+                    RemainingMinutes = value.GetRemainingTime();
+                }
+                finally
+                {
+                    // Also reached when a delegate throws, so that values which did change are
+                    // still announced and later changes are not held back.
+                    _deferredChanges = null;
+                    foreach (var propertyName in changes)
+                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
 
@@ -214,9 +234,16 @@
         /// <summary>
         /// CallerMemberName fills in the calling property's name, for example "Status" from the
         /// Status setter; the null-conditional invoke skips the call when nothing is subscribed.
+        /// While Device is being assigned the name is only noted, and the Device setter raises the
+        /// event once the refresh has ended.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_deferredChanges != null)
+            {
+                _deferredChanges.Add(propertyName);
+                return;
+            }
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
